The message form always goes to the bottom-right of the primary screen, flush against the edges, and nobody can choose otherwise. The position is also wrong when the working area does not start at the screen's origin, as with a taskbar docked left or top, and a form taller than the area loses its top off-screen.

Let the program choose the corner and a gap from the edges, both for message boxes created from then on and for a single one, including one already built. With nothing chosen it stays flush bottom-right, now measured from the real working area, with an oversized form's top-left kept visible.

Build ends by working out where the form goes, and that calculation is fixed. It reads the working area of the primary screen, subtracts the form's width and height from the area's width and height, and assigns the result to Location. There is no input to it other than the screen and the form, so a program that wants its messages at the top right, or a few pixels clear of the taskbar, has nothing to set.

The same line also carries a mistake. A working area is a rectangle with its own origin, and the code uses only its Width and Height. That is harmless while the area starts at (0, 0), which is the usual case with a taskbar at the bottom. With a taskbar on the left or at the top, the area starts further in, and the sum no longer points at its bottom-right corner.

Take a 1920x1080 screen with a 60 pixel taskbar on the left. The working area is X 60, Y 0, width 1860, height 1080. For a 300x200 form the present line gives (1560, 880), so the form's right edge is at 1860 and a 60 pixel strip stays empty beside it. Using the area's Right and Bottom gives (1620, 880), and the form touches the edge as intended. A taskbar at the top shifts the vertical result in the same way.

There is a second weak case in the same subtraction. If the form is taller than the area, the result is negative. An area of 1024x728 at the origin and a form of 300x800 give (724, -72) today, so the top 72 pixels are above the screen, and that is the part a reader most needs. I want the result held inside the area, with the top and left edges winning when the form cannot fit, which gives (724, 0).

Since all of this concerns one calculation, I move it out of Build into a function that takes the area, the form size, the corner and the margin and returns a point. Mending the origin alone would be a one-line matter, but adding four corners, a gap and the clamping inside the try block would bury the simple sequence of logo, messages, position. A pure function is also the only form of this that can be checked without a real display.

For the corner I use a small enum, MessageCorner, with BottomRight first so that it is also the zero value. The function asks two questions of it: is it a left corner, and is it a top corner. Anything that is neither falls through to bottom-right, so an out-of-range value lands in today's place and does not raise an error in the middle of showing a message.

The choice has to be reachable at two levels. The program's own creation path constructs a MessageClass, calls Build on it straight away and hands back only the form. Code on the far side of that path never holds the instance, so instance properties alone would be of no use to it. The class already answers this kind of need with static settable properties such as PluginSuffix_MsgObject, so a static default corner and a static default margin fit the style already there.

The constructor copies those defaults into the instance. Reading them directly at Build time is the obvious alternative, but then an instance could not hold a choice of its own without a further notion of unset. Copying gives a clear rule: a change to the defaults affects boxes created afterwards, and existing ones keep what they have. The constructor's parameters stay as they are, so the existing call with the plugin key, type name, info and form still compiles.

On the instance, Corner and Margin can be set before Build, and Build then uses them. Setting either one after Build should move the form, since otherwise the property would claim one position while the form sat in another. A private flag, set once the placement in Build has succeeded, tells the setters whether there is anything to move. Before that they only store the value, which also means a box holding no usable MessageForm does not fail from a setter; it still fails in Build, as it does now.

Margin needs a rule for odd values. A very large margin would push the form past the opposite edge, and a negative one would push it out over the near edge. The clamp that handles the oversized form covers both: the coordinate is first limited to the right or bottom edge less the form's size, then raised to the left or top edge if it is below that. A negative margin therefore behaves like zero, and I do not need a new exception for it.

Error handling inside Build stays where it is. The placement call sits in the same try block, so a failure there is still rethrown as a MessageException with the same text and type name. The working area is still taken from Screen.PrimaryScreen; choosing another monitor would be a separate wish, and nothing here calls for it.

I considered following the form's size as well, so that it returns to its corner whenever it grows or shrinks. I leave that out. MessageForm may well change its own size or position while it is being shown, and a handler here that also moved it could work against that. One thing remains to be checked in that form: Location only decides the first position when the form's StartPosition is Manual. The present code relies on that already, so it is probably set.

Comments need care. The opening comment says the form goes to the bottom-right of the primary screen, which becomes only the default, so it has to say so. The worked example next to the old line, 1920x1040 with a 300x200 form giving (1620, 840), is still correct for the default corner with no margin, and it belongs beside the new calculation.

A test should pin down the calculation first: the 1920x1040 example must still give (1620, 840), the left taskbar case (1620, 880), and the oversized form (724, 0). With that left taskbar and a margin of 10, the four corners should give (1610, 870) for bottom-right, (70, 870) for bottom-left, (1610, 10) for top-right and (70, 10) for top-left. Beyond that, it should check that a changed default reaches only instances created later, and that setting Corner after Build changes the form's Location while setting it before Build does not.

@@ -1,8 +1,9 @@
 /*
  * Wraps a message-box plugin. It holds a MessageInfo with a logo and a message list, plus a
- * message form. Build fills that form from the info and places it at the bottom-right of the
- * primary screen. The form is either supplied by the caller or created here, and Dispose releases
- * both the form and the info.
+ * message form. Build fills that form from the info and places it in a corner of the primary
+ * screen's working area, by default flush at the bottom-right. The corner and the margin can be set
+ * for all new instances or for a single one. The form is either supplied by the caller or created
+ * here, and Dispose releases both the form and the info.
  */
 using System;
 using SyviZo.Interface;
@@ -12,6 +13,17 @@
 
 namespace PluginImplUtil
 {
+    /// <summary>
+    /// 消息盒停靠的屏幕角
+    /// </summary>
+    public enum MessageCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     public class MessageClass : IMessage
     {
         #region Static Member @插件消息特殊参数
@@ -30,6 +42,28 @@
             set { pluginPrefix = value; }
         }
 
+        private static MessageCorner defaultCorner = MessageCorner.BottomRight;
+
+        /// <summary>
+        /// Corner given to each new instance. Existing instances keep their own.
+        /// </summary>
+        public static MessageCorner DefaultCorner
+        {
+            get { return defaultCorner; }
+            set { defaultCorner = value; }
+        }
+
+        private static int defaultMargin = 0;
+
+        /// <summary>
+        /// Margin in pixels given to each new instance. Existing instances keep their own.
+        /// </summary>
+        public static int DefaultMargin
+        {
+            get { return defaultMargin; }
+            set { defaultMargin = value; }
+        }
+
         private static string pluginSuffix_MsgObject = "_MsgObject";
 
         /// <summary>
@@ -65,6 +99,9 @@
 
         #region IMessage 成员
 
+        /// <summary>
+        /// Fills the form and places it according to Corner and Margin.
+        /// </summary>
         public void Build()
         {
             BuildMessage();
@@ -90,10 +127,8 @@
                 MessageBox.Logo = mi.Logo;
                 // The second argument is true only when the config value "_IsWeb" is exactly "1".
                 MessageBox.LoadMessages(mi.Messages, Common.GetConfigValue("_IsWeb") == "1");
-                Rectangle workingRectangle = Screen.PrimaryScreen.WorkingArea;
-                // Example: a 1920x1040 working area and a 300x200 form give the location (1620,
-                // 840).
-                MessageBox.Location = new Point(workingRectangle.Width - MessageBox.Width, workingRectangle.Height - MessageBox.Height);
+                PlaceMessageBox();
+                built = true;
             }
             catch (Exception ex)
             {
@@ -120,6 +155,10 @@
             this.typeFullName = typeFullName;
             this.mi = mi;
 
+            // The defaults are copied here, so changing them later does not affect this instance.
+            this.corner = defaultCorner;
+            this.margin = defaultMargin;
+
             // When no form is supplied, a new MessageForm is created with fixed arguments.
             messageBox = mBox ?? new MessageForm(false, 10);
             messageBox.PluginName = pluginName;
@@ -148,6 +187,67 @@
 
         #endregion
 
+        #region 消息盒位置
+
+        // True once Build has placed the form. From then on Corner and Margin move it at once.
+        private bool built;
+
+        private MessageCorner corner;
+
+        /// <summary>
+        /// 消息盒停靠的屏幕角
+        /// </summary>
+        public MessageCorner Corner
+        {
+            get { return corner; }
+            set
+            {
+                corner = value;
+                if (built) PlaceMessageBox();
+            }
+        }
+
+        private int margin;
+
+        /// <summary>
+        /// 消息盒与工作区边缘的距离（像素）
+        /// </summary>
+        public int Margin
+        {
+            get { return margin; }
+            set
+            {
+                margin = value;
+                if (built) PlaceMessageBox();
+            }
+        }
+
+        private void PlaceMessageBox()
+        {
+            Size size = new Size(MessageBox.Width, MessageBox.Height);
+            MessageBox.Location = GetCornerLocation(Screen.PrimaryScreen.WorkingArea, size, corner, margin);
+        }
+
+        /// <summary>
+        /// Example: a 1920x1040 area at (0, 0) and a 300x200 form give (1620, 840) for BottomRight
+        /// without a margin.
+        /// </summary>
+        public static Point GetCornerLocation(Rectangle area, Size size, MessageCorner corner, int margin)
+        {
+            bool left = corner == MessageCorner.BottomLeft || corner == MessageCorner.TopLeft;
+            bool top = corner == MessageCorner.TopRight || corner == MessageCorner.TopLeft;
+
+            int x = left ? area.Left + margin : area.Right - size.Width - margin;
+            int y = top ? area.Top + margin : area.Bottom - size.Height - margin;
+
+            // Keep the form inside the area. If it does not fit, its top-left corner stays visible.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        #endregion
+
         #region IDisposable 成员
 
         /// <summary>
